The calculator's own instructions tell users to type the full-width "＋" and "－", but the calculate button only recognises the ASCII characters. Following the instructions therefore gives an empty result with no explanation. The same silent empty box appears when an operand is not a number or the operator box is empty. The user cannot tell which input is wrong.

Wanted:
- The full-width operator forms, and × and ÷, work like their ASCII counterparts.
- A visible message says why nothing was computed, and warns when dividing by zero.
- Successful calculations are kept in an on-form history that can be recalled or cleared.

Where no result is produced today, the result box must still stay empty.

Today Button1_Click empties TextBox4 first. It returns if either operand fails Information.IsNumeric. It then switches on Conversions.ToChar(TextBox2.Text), with cases for '+', '-', '/' and '*' only. There is no default case. Any other first character falls out of the switch with the result box still empty, and nothing else on the form changes.

The description in Label2 tells the user to type "＋" (addition) and "－" (subtraction). Those are the full-width characters, not '+' and '-'. A user who types exactly what the form asks for hits the missing default case and sees an empty box.

Example with the present lines: TextBox1 "3", TextBox2 "＋", TextBox3 "4". Both operands pass IsNumeric. The switch receives '＋', no case matches, and TextBox4 stays "". The same empty box appears for "abc", "+", "2", and also for "3", "", "4". The user cannot tell these three failures apart.

I want to keep the existing contract. Every path that writes no result leaves TextBox4 empty, which the comment says the tests rely on. So the explanation cannot go into the result box. It needs its own place.

I will add a status label, Label3, placed between the input row (y 48, height 20) and the buttons (y 96), at y 72 with height 20. It is red and empty to begin with. Button1_Click clears it together with TextBox4. The combined IsNumeric check becomes two checks, so the message can name the first or the third box. When both are bad, the first box is reported. Whether to return is decided exactly as before.

For operators, I will map the first character through a small NormalizeOperator function before the switch. The full-width ＋ － ＊ ／ and the typographic × and ÷ each become their ASCII form, and anything else passes through unchanged. The alternative would be extra case labels in the switch. A single mapping is cleaner because the normalised character is also needed afterwards: for the division-by-zero check and for the history entry, which should show one canonical form. The rule that only the first character counts stays, so "+x" still adds, and I will say so in the reworded comment.

The switch gains a default case that writes a status message and returns, so nothing after the switch runs for an unknown operator. An empty operator box is not a special case today, because the code already depends on Conversions.ToChar of an empty string giving a character that matches no case. I keep that path. The only difference is the message: "请在第二个文本框中输入运算符。" when TextBox2 is empty, and otherwise a message quoting the unrecognised character and listing the accepted ones.

Division by zero keeps its current behaviour. The comment notes that double division does not throw, and the box shows whatever text the infinity or NaN converts to. I will not change that text, since a caller may expect it. After the switch, if the normalised operator is '/' and b is 0, the status line adds a warning. With "5", "/", "0", the result box holds the same converted infinity text as now, and the status line reads "注意：除数为零。".

The history is a ListBox, ListBox1, below the description label. Label2 occupies y 136 to 248, so the list starts at y 256 and ClientSize grows from 266 to 360 in height. Next to the list is a third button, Button3 ("清除记录"), which empties it.

Each successful calculation is inserted at index 0, so the newest is on top. Anything beyond a fixed count of 50 is removed from the end, so a long session cannot grow the list without bound.

Entries are instances of a small private record class. It holds the operands exactly as typed, the normalised operator and the result text. Its display string is "3 + 4 = 7". A typed object is better than formatting a string and parsing it back later: double-clicking an entry restores the boxes from the stored fields. Re-parsing would break on operands that themselves contain spaces or signs, such as "-2".

The new controls follow the file's pattern. Each gets a backing field and an internal virtual property whose setter is marked Synchronized. ListBox1's setter moves the DoubleClick handler from the old list to the new one, and Button3's setter does the same for Click, mirroring Button1 and Button2. Names and TabIndex values continue the existing sequence (Label3, ListBox1, Button3; tab indexes 8 to 10).

They are added to Controls after all the existing Add calls, so existing entries keep their positions. The tests construct 简单计算器.Form1 directly and probably find controls by name. Appending avoids disturbing any lookup by position anyway. Button2 still just calls Close, so the exit behaviour and its disposal check are untouched.

Under the new lines, "3", "＋", "4" gives TextBox4 "7", an empty status line, and a history entry "3 + 4 = 7". "abc", "+", "2" still gives an empty TextBox4, and the status line now says "第一个文本框中不是有效的数值。". Double-clicking the first history entry refills TextBox1 with "3", TextBox2 with "+", TextBox3 with "4" and TextBox4 with "7", and clears the status.

Tests should pin down several things. Each full-width and typographic operator gives the same result as its ASCII form. Unknown and empty operators and non-numeric operands still leave TextBox4 empty, with the matching status text. A zero divisor warns but still records the calculation. History is capped at 50 with the newest first, and double-click restore and the clear button both work. The header comment and the comments in Button1_Click must be reworded, because the old statement that any other character simply falls through is no longer accurate.

@@ -3,6 +3,9 @@
  * the equals label. The control properties hook the buttons' Click events as InitializeComponent
  * assigns them, so the first button runs Button1_Click and the second closes the form.
  * Button1_Click reads all three inputs on every click and rewrites the result box from scratch.
+ * A status line under the inputs says why nothing was computed, and each successful calculation
+ * is added to the history list at the bottom; double-clicking an entry puts it back into the
+ * boxes, and the third button empties the list.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -23,7 +26,13 @@
 		private Label _Label2;
 		private Button _Button1;
 		private Button _Button2;
+		private Label _Label3;
+		private ListBox _ListBox1;
+		private Button _Button3;
 		private System.ComponentModel.IContainer components;
+
+		// The history keeps the newest entry on top and drops the oldest beyond this count.
+		private const int MaxHistory = 50;
 
 		public static void Main()
 		{
@@ -196,6 +205,59 @@
 		}
 
 
+		internal virtual Label Label3
+		{
+			get
+			{
+				return _Label3;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_Label3 != null)
+				{
+				}
+				_Label3 = value;
+				if (_Label3 != null)
+				{
+				}
+			}
+		}
+
+		internal virtual ListBox ListBox1
+		{
+			get
+			{
+				return _ListBox1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_ListBox1 != null)
+					_ListBox1.DoubleClick -= ListBox1_DoubleClick;
+				_ListBox1 = value;
+				if (_ListBox1 != null)
+					_ListBox1.DoubleClick += ListBox1_DoubleClick;
+			}
+		}
+
+		internal virtual Button Button3
+		{
+			get
+			{
+				return _Button3;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_Button3 != null)
+					_Button3.Click -= Button3_Click;
+				_Button3 = value;
+				if (_Button3 != null)
+					_Button3.Click += Button3_Click;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.TextBox1 = new TextBox();
@@ -206,6 +268,9 @@
 			this.Button1 = new Button();
 			this.Button2 = new Button();
 			this.Label2 = new Label();
+			this.Label3 = new Label();
+			this.ListBox1 = new ListBox();
+			this.Button3 = new Button();
 			this.SuspendLayout();
 			this.TextBox1.Location = new Point(8, 48);
 			this.TextBox1.Name = "TextBox1";
@@ -250,8 +315,24 @@
 			this.Label2.TabIndex = 7;
 			this.Label2.Text = "程序说明：本程序是一个简单的计算器，请在第一个和第三个文本框中输入数值，在第二" +
 				"个文本框中输入运算符（\"＋\"（加法）、\"－\"（减法）、\"/\"（除法）、\"*\"（乘法））";
+			this.Label3.ForeColor = Color.Red;
+			this.Label3.Location = new Point(8, 72);
+			this.Label3.Name = "Label3";
+			this.Label3.Size = new Size(344, 20);
+			this.Label3.TabIndex = 8;
+			this.Label3.Text = "";
+			this.ListBox1.HorizontalScrollbar = true;
+			this.ListBox1.Location = new Point(8, 256);
+			this.ListBox1.Name = "ListBox1";
+			this.ListBox1.Size = new Size(264, 95);
+			this.ListBox1.TabIndex = 9;
+			this.Button3.Location = new Point(280, 256);
+			this.Button3.Name = "Button3";
+			this.Button3.Size = new Size(72, 24);
+			this.Button3.TabIndex = 10;
+			this.Button3.Text = "清除记录";
 			this.AutoScaleBaseSize = new Size(5, 13);
-			this.ClientSize = new Size(360, 266);
+			this.ClientSize = new Size(360, 360);
 			this.Controls.Add(this.Label2);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
@@ -260,6 +341,9 @@
 			this.Controls.Add(this.TextBox3);
 			this.Controls.Add(this.TextBox2);
 			this.Controls.Add(this.TextBox1);
+			this.Controls.Add(this.Label3);
+			this.Controls.Add(this.ListBox1);
+			this.Controls.Add(this.Button3);
 			this.Name = "Form1";
 			this.Text = "计算器";
 			this.ResumeLayout(false);
@@ -269,15 +353,27 @@
 		private void Button1_Click(object sender, EventArgs e)
 		{
 			// Cleared first, so every path that writes nothing, a non-numeric operand or an
-			// unknown operator, leaves the box empty, as the tests expect.
+			// unknown operator, leaves the box empty, as the tests expect. The status line is
+			// cleared with it and then names the reason whenever no result is written.
 			TextBox4.Text = "";
-			if (!Information.IsNumeric(TextBox1.Text) || !Information.IsNumeric(TextBox3.Text))
+			Label3.Text = "";
+			if (!Information.IsNumeric(TextBox1.Text))
+			{
+				Label3.Text = "第一个文本框中不是有效的数值。";
 				return;
+			}
+			if (!Information.IsNumeric(TextBox3.Text))
+			{
+				Label3.Text = "第三个文本框中不是有效的数值。";
+				return;
+			}
 			double a = Conversions.ToDouble(TextBox1.Text);
 			double b = Conversions.ToDouble(TextBox3.Text);
-			// Only the first character of the operator box is used, so "+x" still adds; any
-			// character other than the four cases falls through and the result stays empty.
-			switch (Conversions.ToChar(TextBox2.Text))
+			// Only the first character of the operator box is used, so "+x" still adds. The
+			// full-width signs from the instructions, and × and ÷, count as their ASCII forms;
+			// any other character reaches the default case and the result stays empty.
+			char op = NormalizeOperator(Conversions.ToChar(TextBox2.Text));
+			switch (op)
 			{
 				case '+':
 					{
@@ -304,7 +400,20 @@
 						TextBox4.Text = Conversions.ToString(a * b);
 						break;
 					}
-			}
+
+				default:
+					{
+						if (TextBox2.Text.Length == 0)
+							Label3.Text = "请在第二个文本框中输入运算符。";
+						else
+							Label3.Text = "无法识别的运算符“" + op + "”，请输入 +、-、* 或 /。";
+						return;
+					}
+			}
+			// A zero divisor still shows its converted value, but the status line says why.
+			if (op == '/' && b == 0)
+				Label3.Text = "注意：除数为零。";
+			AddHistory(new CalculationRecord(TextBox1.Text, op, TextBox3.Text, TextBox4.Text));
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
@@ -313,5 +422,76 @@
 			// IsDisposed.
 			Close();
 		}
+
+		// Maps the full-width and typographic forms of the four operators onto the ASCII
+		// characters the switch in Button1_Click tests; every other character is returned as is.
+		private static char NormalizeOperator(char op)
+		{
+			switch (op)
+			{
+				case '＋':
+					return '+';
+				case '－':
+					return '-';
+				case '＊':
+				case '×':
+					return '*';
+				case '／':
+				case '÷':
+					return '/';
+				default:
+					return op;
+			}
+		}
+
+		private void AddHistory(CalculationRecord record)
+		{
+			ListBox1.Items.Insert(0, record);
+			while (ListBox1.Items.Count > MaxHistory)
+				ListBox1.Items.RemoveAt(ListBox1.Items.Count - 1);
+		}
+
+		private void ListBox1_DoubleClick(object sender, EventArgs e)
+		{
+			// Puts a past calculation back into the boxes as it was typed, so it can be changed
+			// and computed again; the result box shows the value recorded with it.
+			CalculationRecord record = ListBox1.SelectedItem as CalculationRecord;
+			if (record == null)
+				return;
+			TextBox1.Text = record.Left;
+			TextBox2.Text = Conversions.ToString(record.Operator);
+			TextBox3.Text = record.Right;
+			TextBox4.Text = record.Result;
+			Label3.Text = "";
+		}
+
+		private void Button3_Click(object sender, EventArgs e)
+		{
+			ListBox1.Items.Clear();
+			Label3.Text = "";
+		}
+
+		// One successful calculation: the operands as typed, the operator after normalising and
+		// the text written to the result box. The list box shows it through ToString.
+		private sealed class CalculationRecord
+		{
+			public readonly string Left;
+			public readonly char Operator;
+			public readonly string Right;
+			public readonly string Result;
+
+			public CalculationRecord(string left, char op, string right, string result)
+			{
+				Left = left;
+				Operator = op;
+				Right = right;
+				Result = result;
+			}
+
+			public override string ToString()
+			{
+				return Left + " " + Operator + " " + Right + " = " + Result;
+			}
+		}
 	}
 }
